Simplify the partitioning and recursion behind QuickSort. The code that moves the two scan positions is written out twice, the three-line exchange of items is also repeated, and one copy of the scan reads items through LINQ while the rest uses the indexer. Anyone changing a comparison has to change it twice and keep both copies in step. Each rule should be stated once, with items read the same way throughout. Sorted output and the order of comparisons must stay the same. One difference is acceptable: a null list given to the range overload may always fail with NullReferenceException.

GetPivotPoint takes the first item of the range as pivot and moves m right and n left until each meets an item on the wrong side. Today that pair of scans appears once before the `while (m < n)` loop and again at the end of its body. The loop exchanges items first and scans afterwards, so it needs a scan to have happened already, and that is the only reason for the first copy.

The two copies have already drifted apart in form. The first rightward scan reads with input.ElementAt, the later one with input[...]. For an IList, ElementAt ends up at the same indexer, so the items compared are the same, but a reader has to work that out before trusting that the loops agree. A change to one bound or comparison, missed in the other copy, would give a partition that behaves differently on its first pass than on later ones.

I turn the loop around: scan right, scan left, leave if m >= n, otherwise exchange and go again. The exit test is the exact negation of the present loop condition, and it is evaluated at the same moments, after each pair of scans. Extracting two scan helpers would also remove the duplication, but they would need the list, pivot, bound and comparer passed in, and the calls would still appear twice. Reordering the loop removes the second copy altogether.

The exchange is different, because it really is needed in two places: inside the loop for m and n, and at the end for n and the pivot. A small private Swap covers both. I pass the arguments so that the writes happen in the same order as now, n before pivot in the final exchange, which keeps even a list that observes its setter seeing the same sequence.

Take [3, 1, 4, 2] over the whole range. Today the first scans stop with m at 2 and n at 3, the loop exchanges 4 and 2 to give [3, 1, 2, 4], and the scans inside the loop then leave m at 3 and n at 2. The loop ends, the pivot goes to position 2, and the result is [2, 1, 3, 4] with 2 returned. With the new loop the first pass finds the same 2 and 3 and makes the same exchange, the second pass finds 3 and 2 and breaks, and the final Swap gives the same list and the same return value, after the same six comparisons.

The recursion carries a smaller redundancy. The tests pivot > index and pivot < count only avoid calls on ranges with nothing in them, and the range overload returns at once for those. For [2, 1], the pivot ends at 1 with count also 1, so today the right-hand call is skipped; without the test it is made with 2 and 1 and comes straight back. This costs at most one trivial call per side, and a short comment there records what the calls rely on.

Once the indexer is used everywhere, the System.Linq import has probably no remaining use in the file, so it goes too; a build confirms that. Dropping ElementAt has one visible effect. For a null list and a range of three or more items, the first scan currently raises ArgumentNullException from ElementAt, while a two-item range already fails on the indexer with NullReferenceException. Afterwards both raise NullReferenceException. I accept that, since keeping a LINQ call only for that accident would preserve the inconsistency.

Tests should pin the sorted result for two items in both orders, for already sorted and reversed input, for all-equal items, and for [3, 1, 4, 2]. A comparer that records its argument pairs would also be worthwhile, because it shows that the comparison sequence is unchanged and not merely that the output is sorted. The two-item case matters most for the new exit test: there m and n can both be 1, and the loop must leave without exchanging an item with itself.

@@ -8,7 +8,6 @@
 {
     using System.Collections;
     using System.Collections.Generic;
-    using System.Linq;
 
     /// <summary>
     /// A group sets FoundSourceEnd itself once MoveNext fails, and Group reads it to decide whether
@@ -106,15 +105,9 @@
 
             int pivot = GetPivotPoint(list, index, count, comparer);
 
-            if (pivot > index)
-            {
-                list.QuickSort(index, pivot - 1, comparer);
-            }
-
-            if (pivot < count)
-            {
-                list.QuickSort(pivot + 1, count, comparer);
-            }
+            // Either side may be empty; such a range returns at once.
+            list.QuickSort(index, pivot - 1, comparer);
+            list.QuickSort(pivot + 1, count, comparer);
         }
 
         /// <summary>
@@ -129,22 +122,8 @@
             int m = begPoint + 1;
             int n = endPoint;
 
-            while ((m < endPoint) && (comparer.Compare(input.ElementAt(pivot), input.ElementAt(m)) >= 0))
+            while (true)
             {
-                m++;
-            }
-
-            while ((n > begPoint) && (comparer.Compare(input[pivot], input[n]) <= 0))
-            {
-                n--;
-            }
-
-            while (m < n)
-            {
-                T temp = input[m];
-                input[m] = input[n];
-                input[n] = temp;
-
                 while ((m < endPoint) && (comparer.Compare(input[pivot], input[m]) >= 0))
                 {
                     m++;
@@ -154,16 +133,31 @@
                 {
                     n--;
                 }
+
+                if (m >= n)
+                {
+                    break;
+                }
+
+                Swap(input, m, n);
             }
 
             if (pivot != n)
             {
-                T temp = input[n];
-                input[n] = input[pivot];
-                input[pivot] = temp;
+                Swap(input, n, pivot);
             }
 
             return n;
         }
+
+        /// <summary>
+        /// Exchanges the items at the two positions, writing to first before second.
+        /// </summary>
+        private static void Swap<T>(IList<T> input, int first, int second)
+        {
+            T temp = input[first];
+            input[first] = input[second];
+            input[second] = temp;
+        }
     }
 }
